The pointer hand shown by indicationhand is stopped by indicationhandend wherever its pulse happens to be, so it can stay slightly enlarged. The next hint then pulses from that size. Ending the hint, or starting it again, should return the hand to the size it had before the pulse.

indicationhand turns on `GameManager.Instance.indicationhand1`, moves it, and calls ZoomInOutModifier. That starts a pingPong ScaleTo toward an absolute 1.1, 1.1, 1, which loops until it is stopped. indicationhandend calls `iTween.Stop` and deactivates the object, and its comment says outright that the hand keeps whatever scale it had when stopped. Nothing records or restores the scale the hand started at. The hand is reused for every hint, so the error carries over. Say the hand rests at scale 1 and the pulse is stopped halfway: it stays at about 1.05 while hidden. The next indicationhand then pulses between 1.05 and 1.1 instead of between 1 and 1.1, and the hand never returns to 1. A hand authored at 0.8 is worse, because after one hint it can be left anywhere up to 1.1.

I want to capture `localScale` when the pulse starts and write it back when the pulse ends. I considered resetting to a hard-coded Vector3.one, but that assumes the prefab's authored scale, and the pulse target in ZoomInOutModifier is already absolute. Keeping the real resting scale in a static field fits a static helper class, since there is only one indication hand.

The awkward case is calling indicationhand twice without an end in between. Today the second call just starts another ScaleTo. If I naively captured the scale on every call, the second capture would record a mid-pulse value as the resting size. So I also keep a flag: when a pulse is already running, the new call first stops it and restores the saved scale, then captures again. indicationhandend restores only when a pulse was started, so calling it on its own, with no hint running, still just stops and hides the hand as before. I call iTween.Stop before deactivating, as the current code does. The stale comment gets rewritten.

Callers keep the same signatures; the paired indicationhand(1, -1) and indicationhandend() calls behave as before, apart from the restored scale. A test should pin that down: set a known localScale, start, nudge the scale, end, and assert the original scale is back. A second case should call start twice before end and check the same thing.

@@ -9,6 +9,10 @@
 
 public class Utils
 {
+	// Scale the indication hand had before its pulse started, put back when the pulse ends.
+	private static Vector3 handRestScale;
+	private static bool handPulsing = false;
+
 	public Utils ()
 	{
 	}
@@ -193,6 +197,14 @@
 
 	public static void indicationhand(float startx, float starty)
 	{
+		if(handPulsing)
+		{
+			// Already pulsing: stop and return to rest first so the mid-pulse size is not saved.
+			iTween.Stop(GameManager.Instance.indicationhand1);
+			GameManager.Instance.indicationhand1.transform.localScale = handRestScale;
+		}
+		handRestScale = GameManager.Instance.indicationhand1.transform.localScale;
+		handPulsing = true;
 		GameManager.Instance.indicationhand1.SetActive(true);
 		// The Vector2 converts to a position with z set to 0.
 		GameManager.Instance.indicationhand1.transform.position = new Vector2(startx,starty);
@@ -200,8 +212,13 @@
 	}
 	public static void indicationhandend()
 	{
-		// The hand keeps whatever scale it had when stopped.
+		// The hand goes back to the scale it had before indicationhand started the pulse.
 		iTween.Stop(GameManager.Instance.indicationhand1);
+		if(handPulsing)
+		{
+			GameManager.Instance.indicationhand1.transform.localScale = handRestScale;
+			handPulsing = false;
+		}
 		GameManager.Instance.indicationhand1.SetActive(false);
 	}
 
